The ping demo gives no sign that a ping is in progress and does nothing to stop a second one. The check button stays clickable, so repeated clicks fire overlapping pings that race for the same result text. If no answer ever arrives, "Please wait..." stays on screen for good. The panel should show that it is busy by disabling the check button while a ping runs, ignore further requests until then, and give up with a clear message after a configurable number of seconds. Zero should mean waiting indefinitely.

Today `Ping` runs the same way every time it is called. It checks `isPlatformSupported` and rejects an empty `Hostname.text`. Otherwise it writes "<i>Please wait...</i>" into `Result` and hands the text to `PingCheck.Instance.Ping`. Nothing records that a request is outstanding. `onPingCompleted` only formats the host, IP and round-trip time. So the component has no notion of "busy". The `CheckButton` field is declared but never touched, even though the example program wires its `onClick` to `Ping`.

That gap causes two visible problems. First, clicking the button twice in quick succession starts two pings through the singleton. Each completion overwrites `Result`, so the text can flicker or end on whichever answer comes back last, which may not be the host now in the field. Second, the comment above the placeholder admits that "Please wait..." stays until `onPingCompleted` overwrites it. If PingCheck never raises the event, for example because the host does not answer and nothing upstream reports a failure, the user is left with that text and no way to tell whether anything is still happening.

I want a small busy state inside the component. It is a flag that says a ping is pending, plus the moment it started. One private helper switches it on or off. The same helper keeps `CheckButton.interactable` in step with the flag, so the unused field finally does its job. `Ping` returns at once while the flag is set. `onPingCompleted` clears it before writing the result. An `Update` method watches the elapsed time against a new public `Timeout` field. When the limit is passed, it clears the flag and writes a red "no answer" message. `Timeout` defaults to 10 seconds, and a value of 0 or less disables the check, which keeps the old wait-forever behaviour available.

I considered two alternatives. One is to disable the button from the example program instead of inside this class. That fails because `Ping` is public and is also called directly, without any button, so the guard has to live where the request starts. The other is a coroutine with `WaitForSeconds` for the timeout. A coroutine would also need cancelling when the result arrives early. A per-frame comparison in `Update` against a stored start time needs no cancellation: once the flag is false, the comparison stops mattering. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with `timeScale` at zero still times out.

Order matters in `Ping`. I set the busy state before calling `PingCheck.Instance.Ping`, not after. If the singleton ever raised `OnPingCompleted` synchronously, for instance from a cached answer, setting the flag afterwards would re-disable the button after the result was already shown, and it would stay disabled until the timeout. Set first, a synchronous completion simply clears it again. I also remember the host text at that moment, so the timeout message names the host that was asked, not whatever the user typed since.

The button may be missing. The test scene builds a `GUIPing`, assigns only `Hostname` and `Result`, and calls `Ping()`, so `CheckButton` is null there. The helper therefore only touches the button when it is assigned. The flag is still tracked without it, so repeated direct calls are ignored in that setup too. In `Start` I call the helper with false right after subscribing to `OnPingCompleted`. That makes the button interactable even if it was saved disabled in the scene. The existing replay of `LastHost`/`LastIP` runs through `onPingCompleted`, which clears the flag anyway, so that path stays consistent.

Here is what changes for a caller. With a reachable host, one click behaves as before. "Please wait..." appears and is then replaced by the host, IP and round-trip time, with the button greyed out in between. Clicking twice quickly on "google.com" today issues two PingCheck requests. Afterwards the second click does nothing, because the button is not interactable and `Ping` also bails out on the flag. For a host that never answers, the panel today shows "Please wait..." indefinitely. Afterwards, with the default `Timeout` of 10, after just over ten seconds it shows "No answer from <i>google.com</i> within 10 seconds!" in red, and the button is usable again. The empty-field message and the unsupported-platform message are unchanged and never enter the busy state, so they cannot lock the button.

A late answer that arrives after the timeout still reaches `onPingCompleted`. It replaces the timeout message with the real result. I think that is more useful than discarding it, and it needs no extra bookkeeping. The event comes from a shared singleton, so a completion triggered by some other component's ping also clears this panel's busy state. With a single event and no request identifiers, I accept that: at worst the button becomes clickable a little early, which is no worse than today.

`OnDestroy` needs no change. The unsubscribe still covers the only external hook. `Update` only reads fields of this component, so there is nothing to release. The `Start` comment about pairing with `OnDestroy` stays true. The comment above the placeholder does not. It must now say that either `onPingCompleted` or the timeout in `Update` replaces the text.

A test should pin down three things. Calling `Ping()` twice on a valid host leaves the second call without effect. A `GUIPing` without a `CheckButton` does not throw. With a small `Timeout`, advancing frames past it turns `Result` into the red no-answer text. A further check is that invoking the completion path clears the busy state, so a following `Ping()` goes through again.

@@ -26,6 +26,14 @@
         public Text Result;
 
         public Button CheckButton;
+
+        //Timing
+        /// <summary>Seconds to wait for a ping result before giving up (0 = wait forever, default: 10).</summary>
+        public float Timeout = 10f;
+
+        private bool isPinging;
+        private float pingStartTime;
+        private string pingHost;
         #endregion
 
         #region MonoBehaviour methods
@@ -35,6 +43,9 @@
             // Pairs with the unsubscribe in OnDestroy so the singleton does not keep calling a
             // destroyed component.
             PingCheck.Instance.OnPingCompleted += onPingCompleted;
+
+            // Start from an idle state so a button saved as disabled becomes usable.
+            setBusy(false);
 
             Hostname.text = Host;
 
@@ -55,6 +66,18 @@
             }
         }
 
+        private void Update()
+        {
+            // A result that never arrives would otherwise leave the placeholder and the disabled
+            // button in place for good.
+            if (isPinging && Timeout > 0f && Time.realtimeSinceStartup - pingStartTime > Timeout)
+            {
+                setBusy(false);
+
+                Result.text = $"<color=red>No answer from <i>{pingHost}</i> within {Timeout} seconds!</color>";
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -62,6 +85,12 @@
         /// <summary>Ping the current host.</summary>
         public void Ping()
         {
+            // A second request would only race the pending one for the same Result text.
+            if (isPinging)
+            {
+                return;
+            }
+
             if (PingCheck.Instance.isPlatformSupported)
             {
                 // Only an empty field is rejected; whitespace or malformed names are passed on to
@@ -72,8 +101,13 @@
                 }
                 else
                 {
-                    // This placeholder stays until onPingCompleted overwrites it.
+                    // This placeholder stays until onPingCompleted or the timeout in Update
+                    // overwrites it.
                     Result.text = "<i>Please wait...</i>";
+
+                    // Set before pinging, so a completion raised right away clears it again.
+                    pingHost = Hostname.text;
+                    setBusy(true);
 
                     PingCheck.Instance.Ping(Hostname.text);
                 }
@@ -89,8 +123,27 @@
 
         #region Private methods
 
+        private void setBusy(bool busy)
+        {
+            isPinging = busy;
+
+            if (busy)
+            {
+                pingStartTime = Time.realtimeSinceStartup;
+            }
+
+            // The button is optional; without it the state is still tracked so Ping ignores
+            // repeated calls.
+            if (CheckButton != null)
+            {
+                CheckButton.interactable = !busy;
+            }
+        }
+
         private void onPingCompleted(string host, string ip, float time)
         {
+            setBusy(false);
+
             // time is in seconds and is shown as whole milliseconds with group separators, e.g.
             // 0.0234 becomes 23 ms.
             Result.text = $"{host} ({ip}){System.Environment.NewLine}Round-trip-time: <b>{time * 1000f:N0} ms</b>";
